The registration routine repeats the full path to the shared definition registry in front of every provider, entity, parameter and enum it registers, so the part that differs sits far to the right and is hard to check. Make the routine read as a plain list of what the package registers, with identical registrations, keys and order.

RegisterDefinitions makes twelve calls on the element definition registry: eight for the provider and data entities, two for the parameter classes and two for the enums. Each one walks through ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry again before it reaches the method name and the argument. That prefix is the same everywhere and longer than most of what follows it, so a reader looking for a missing or doubled entity has to scan past it on every line. The useful content of this method is the list itself, and the list is what the repetition hides.

I want to fetch the registry once into a local and make all twelve calls on it. An array of definitions with a loop would be shorter still, but it needs all the PersistanceDefinition members to share a type that suits an array, and nothing here settles that; it would also leave the two generic RegisterEnum calls outside the loop. A local declared with var takes whatever type the property has and keeps each registration as its own statement. The package upgrade call stays as it is, because it goes through UpgradeManager and happens only once.

The order matters enough to preserve. I take the registry after the upgrades are registered, which is where it is first read today, and the provider still comes first and DemodulationWindowType last. The one difference is that the singleton and its registry property are read once for these calls instead of twelve times. That is equivalent as long as the property returns the same object each time, which is probably so for a shared registry but is worth confirming.

For example, DemodulationMethod is registered today under F43B0B1A-A8D3-4e12-9F84-FB6A673445E1, and it is registered under that exact string afterwards; HilbertTransformParameters still hands over its own static PersistanceDefinition. The assembly initializer calls RegisterDefinitions without arguments, and that signature does not move. A test should pin down that all ten definitions and both enum keys are present in the registry after one call, since a dropped line is the realistic mistake in this kind of rewrite.

@@ -14,24 +14,25 @@
 		{
 			// The upgrade set is keyed by the same package identifier that the data items report.
 			ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(DemodulationGlobalProvider.PackageId, Persistance.DemodulationPackageUpgrades.GetPackagesUpgrades());
+			var registry = ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry;
 			// One definition per configuration class, from the provider down to the specific
 			// scalar, waveform and spectrum entities.
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationProvider.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationStaticDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationScalarDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationExtractionScalarDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationCrestFactorDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationWaveformDataEntity.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(DemodulationSpectrumDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationProvider.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationStaticDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationScalarDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationExtractionScalarDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationCrestFactorDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationWaveformDataEntity.PersistanceDefinition);
+			registry.RegisterDefinition(DemodulationSpectrumDataEntity.PersistanceDefinition);
 			// The two parameter classes are registered the same way as the entities, through their
 			// own static PersistanceDefinition.
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(HilbertTransformParameters.PersistanceDefinition);
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(MovingRmsParameters.PersistanceDefinition);
+			registry.RegisterDefinition(HilbertTransformParameters.PersistanceDefinition);
+			registry.RegisterDefinition(MovingRmsParameters.PersistanceDefinition);
 			// Each enum is registered under the string key passed with it; changing a key
 			// registers the enum under a different key.
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterEnum<DemodulationMethod>("F43B0B1A-A8D3-4e12-9F84-FB6A673445E1");
-			ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterEnum<DemodulationWindowType>("93C01AAD-CB85-48a7-ADA9-BA4F96F5F43A");
+			registry.RegisterEnum<DemodulationMethod>("F43B0B1A-A8D3-4e12-9F84-FB6A673445E1");
+			registry.RegisterEnum<DemodulationWindowType>("93C01AAD-CB85-48a7-ADA9-BA4F96F5F43A");
 		}
 	}
 }
